Sound effects always start at their full level, while BGM can be faded in. Ambient or looping effects therefore pop in abruptly. PlaySE should accept an optional fade-in time in milliseconds. Existing calls must keep starting instantly at the requested volume.

Today PlaySE with an explicit channel does three things just before it calls Play. It sets panStereo, stores volume / 128f in seVolumes, and applies that value times the config SE level to the source. The effect is therefore at its target level from the first frame. BGM already has a timed ramp in PlayBGMCoroutine, and effects can already fade out through FadeOutSE. There is no matching way to bring an effect in gently.

I want to mirror what the file already does rather than invent a new mechanism. PlaySE gets an optional trailing `int count = 0` in milliseconds, the same unit the BGM calls use. Existing four-argument calls and the PlaySE(string) overload compile and behave exactly as before. When count is positive, the stored level starts at 0. A fade-in coroutine is then started and kept in seCoroutines[channel]. This slot is the one FadeOutSE and PlaySE already stop, so a fade-out started mid fade-in cancels the ramp cleanly. The fade-out then ramps down from whatever seVolumes holds at that moment. I write to seVolumes on every frame rather than to the source volume alone. That way ChangeConfigSEVolume still reapplies the config multiplier correctly during a fade.

The coroutine follows the shape of FadeOutSECoroutine. It lerps from 0 to the target while the time has not elapsed and the source is still playing. Afterwards it lands on the exact target, so the stored level is right however the loop ended. A short clip that ends mid fade, or a null clip that never plays, just exits the loop and sets the final level, which is harmless. With count 0 no coroutine starts and the assignment reduces to the old volume / 128f.

Some examples. PlaySE(0, "rain", 128, 64, 500) currently does not compile. With the new parameter it starts silent, reaches seVolumes 0.5 at about 0.25 s and 1.0 at 0.5 s. PlaySE(0, "rain", 64, 64) gives 0.5 immediately before and after the change. A test should pin down three things: count 0 keeps the instant level, the level is 0 at the start and the target at the end for a positive count, and FadeOutSE during a fade-in ends in a stop.

@@ -287,7 +287,10 @@
 		}
 	}
 
-	public void PlaySE (int channel, string se, int volume, int panpot)
+	/// <summary>
+	/// A positive count fades the sound in over that many milliseconds; 0 starts at full level.
+	/// </summary>
+	public void PlaySE (int channel, string se, int volume, int panpot, int count = 0)
 	{
 		if (channel < 0 || channel >= seChannels.Length) {
 			return;
@@ -314,9 +317,26 @@
 		seChannels [channel].loop = false;
 		// Maps panpot 0-128 to -1..1: 0 is full left, 64 is centre, 128 is full right.
 		seChannels [channel].panStereo = (panpot - 64) / 64f;
-		seVolumes [channel] = volume / 128f;
+		seVolumes [channel] = count > 0 ? 0 : volume / 128f;
 		seChannels [channel].volume = seVolumes [channel] * ConfigManager.Instance.GetSEVolume ();
 		seChannels [channel].Play ();
+		if (count > 0) {
+			seCoroutines [channel] = StartCoroutine (FadeInSECoroutine (channel, volume / 128f, count));
+		}
+	}
+
+	IEnumerator FadeInSECoroutine (int channel, float maxVolume, int count)
+	{
+		float fadeCount = count / 1000f;
+		float startTime = Time.time;
+		while (startTime + fadeCount > Time.time && seChannels [channel].isPlaying) {
+			seVolumes [channel] = Mathf.Lerp (0, maxVolume, (Time.time - startTime) / fadeCount);
+			seChannels [channel].volume = seVolumes [channel] * ConfigManager.Instance.GetSEVolume ();
+			yield return null;
+		}
+		// Lands on the exact target however the loop ended.
+		seVolumes [channel] = maxVolume;
+		seChannels [channel].volume = seVolumes [channel] * ConfigManager.Instance.GetSEVolume ();
 	}
 
 	IEnumerator DownloadSECoroutine (WWW seWWW, int channel, string se, int volume, int panpot)
